When a contact or variable is dragged over a brace connector, the drop strip and its marker always sit at the brace's left edge, even if the brace only takes the object on its right side. The user is shown the wrong edge, and releasing at the right edge of a wide enough brace does nothing.

The strip and marker should follow the side that accepts the object, so a right-side drop is aimed at and shown on the right edge only. Left-side drops, and objects that fit both sides, keep using the left edge.

The brace already distinguishes two drop sides when it decides what to accept: GetDropPosition asks AcceptDropAt about Pos.Left and then about Pos.Right, and returns the matching value. The geometry does not follow that distinction. Contains treats Pos.Inside, Pos.Left and Pos.Right as one case and builds the same rectangle for all three, starting at AbsoluteBounds.Left and three pixels wide. The side is therefore a logical answer with no counterpart on screen.

The drawing has the same flaw. PaintDropPositions checks that either side accepts, then asks Contains for Pos.Inside and takes the returned rectangle as the place for the marker. Its own comment says the marker always sits at the left edge. For a brace that only accepts on the right, the user sees a bar at the left and gets a Pos.Right result, which is misleading. Braces are created in pairs, a left and a right one for the same element, so right-hand braces are an ordinary case and not a rarity.

A concrete case shows it. Take a brace with Left 10 and Width 9, so its pixels run from x = 10 to x = 18, and an object that it accepts only on the right. With the pointer at x = 17 and a valid y, the present strip covers 10 to 12, Contains answers false and GetDropPosition falls through to the miss path and Pos.None. With the pointer at x = 11, it answers Pos.Right although the pointer is at the left edge. What I want is the reverse: 17 gives Pos.Right and 11 gives Pos.None.

The natural place for the geometric part is Contains, because it already receives the position and both the hit test and the painting go through it. For Pos.Right the strip should start at AbsoluteBounds.Right minus the strip width. In the example that is 19 minus 3, so it covers 16 to 18, and the pointer at 17 is inside. Pos.Left and Pos.Inside keep the rectangle they have now, since nothing about a left drop is wrong and Pos.Inside does not name a side.

Changing Contains alone is not enough. PaintDropPositions would still ask for Pos.Inside and paint at the left, and the marker would then disagree with the hit zone, which is worse than today. The painting has to ask for the same side that the hit test will use. I want that choice made once, so a small private helper, GetAcceptedSide, returns Pos.Left if the object is accepted there, otherwise Pos.Right if it is accepted there, otherwise Pos.None. Both methods then pass its answer to Contains.

The order inside that helper matters. Today Left is tested first and wins when both sides accept, as the comment in GetDropPosition says. If I merely moved the Right strip and left the two consecutive tests as they are, an object accepted on both sides would start to produce Pos.Right at the right edge, a result it never gives now. The code that receives the position probably has no expectation of that for such objects, and I do not want to find out by accident. Settling the side before looking at the pointer keeps those objects on the left strip with Pos.Left as their only hit.

I considered making the whole brace the hit zone instead, which would also make the right edge respond. It would do nothing for the marker, though, and it would enlarge the target for left drops that nobody needs changed. A strip on the accepting side keeps the target as narrow as it is and simply puts it where the name of the position says it is. Another route is to read the brace's side directly inside Contains, but that would tie a purely geometric method to the rules of acceptance, and the position argument already carries what it needs.

Narrow braces need care. If the bounds are slimmer than the strip, Right minus three lies left of the cell. With Left 10 and Width 2, Right is 12 and the start would be 9, so the strip would begin outside the brace. Taking the larger of that value and AbsoluteBounds.Left puts the start back at 10, which is exactly the strip used now. At a width of exactly three, both edges give the same rectangle too, so only wider braces behave differently. Whether every brace is laid out wider than that depends on the layout code, which still has to be checked, but the narrow case is safe either way.

The number three now appears as a local in Contains and again as the starting value of h in PaintDropPositions. Those two have to agree for the marker to cover the strip, and the right edge now depends on the width as well. I give it one private constant, DropZoneWidth, with the same value, and use it in both methods. The hover growth, where h goes up by one when the pointer is inside, stays as it is.

The miss path keeps its meaning. When no side accepts, or the pointer is outside the strip for the accepted side, GetDropPosition still goes on to the check of Ad.IsSafetyEditor. The one new way to get there is a right-only object held over the left edge of a brace wider than the strip, and that is a real miss under the new rule.

Several comments describe the old geometry: the summary at the top of the source, the remark about Left winning, the one about the marker and the one in Contains. Each has to say what now holds, otherwise the next reader would take the left-edge strip for a rule.

A test should pin down Contains first: with bounds of Left 10 and Width 9, Pos.Left and Pos.Inside return a strip at x = 10 and Pos.Right one at x = 16, all three pixels wide; with Width 2, Pos.Right returns x = 10. Then GetDropPosition: a right-only object gives Pos.Right at x = 17 and Pos.None at x = 11, a left-only object gives Pos.Left at 11 and Pos.None at 17, and an object accepted on both sides gives Pos.Left at 11 and still Pos.None at 17. A look at the marker while dragging over a right-hand brace confirms that paint and hit zone agree.

@@ -3,10 +3,10 @@
  * which dragged objects may be dropped onto it. Painting first picks a line colour from the online
  * boolean value and its wired-OR companion. It then draws a filled or outlined rectangle when
  * doubled, or one or three centred vertical lines otherwise. GetDropPosition and
- * PaintDropPositions both ask AcceptDropAt whether the object fits the Left or Right side, and
- * Contains supplies the three-pixel strip at the left edge that serves as the hit zone for every
- * side. Drop feedback is painted in the layer above the cell, and only while the enclosing network
- * cell reports a drop object.
+ * PaintDropPositions both use GetAcceptedSide to learn whether the object fits the Left or Right
+ * side, and Contains supplies the three-pixel strip that serves as the hit zone: at the right edge
+ * for Right, at the left edge otherwise. Drop feedback is painted in the layer above the cell, and
+ * only while the enclosing network cell reports a drop object.
  */
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -33,6 +33,11 @@
         /// bounds, false draws centred vertical lines.
         /// </summary>
         private bool _bDoubled = false;
+
+        /// <summary>
+        /// Width in pixels of the strip that takes drops, and of the marker painted over it.
+        /// </summary>
+        private const int DropZoneWidth = 3;
         
         public NWLBraceConnectorCell(long lItemId, bool bInput)
             : base(lItemId, bInput, 0)
@@ -183,16 +188,12 @@
         {
             Rectangle r;
 
-            // Left is tested before Right. Both use the same strip from Contains, so the side that
-            // AcceptDropAt allows decides the result, and Left wins when both sides accept.
-            if (this.AcceptDropAt(o, Pos.Left) && this.Contains(Pos.Left, p, out r))
-            {
-                return Pos.Left;
-            }
-            
-            if (this.AcceptDropAt(o, Pos.Right) && this.Contains(Pos.Right, p, out r))
-            {
-                return Pos.Right;
+            // The side is settled before the pointer is looked at, so only the strip on the
+            // accepted side can be hit.
+            var side = this.GetAcceptedSide(o);
+            if (side != Pos.None && this.Contains(side, p, out r))
+            {
+                return side;
             }
             
             // On a miss, the safety editor's adapter drops its last hit point.
@@ -200,6 +201,25 @@
             {
                 this.Adapter.ResetLastHitPoint();
             }
+            return Pos.None;
+        }
+
+        /// <summary>
+        /// Returns the side on which the object may be dropped, or None if it fits neither. Left
+        /// wins when both sides accept, so such objects are always dropped at the left edge.
+        /// </summary>
+        private Pos GetAcceptedSide(object o)
+        {
+            if (this.AcceptDropAt(o, Pos.Left))
+            {
+                return Pos.Left;
+            }
+
+            if (this.AcceptDropAt(o, Pos.Right))
+            {
+                return Pos.Right;
+            }
+
             return Pos.None;
         }
 
@@ -297,14 +317,15 @@
         {
             Rectangle r;
 
-            // Feedback is shown when the object fits either side.
-            if (this.AcceptDropAt(dropObj, Pos.Left) || 
-                this.AcceptDropAt(dropObj, Pos.Right))
-            {
-                int h = 3;
-                // inner tells whether the pointer is over the three-pixel strip; r is that strip
-                // either way, so the marker always sits at the left edge.
-                bool inner = this.Contains(Pos.Inside, dropPoint, out r);
+            // Feedback is shown when the object fits either side, and it marks the edge on that
+            // side.
+            var side = this.GetAcceptedSide(dropObj);
+            if (side != Pos.None)
+            {
+                int h = DropZoneWidth;
+                // inner tells whether the pointer is over the strip of the accepted side; r is
+                // that strip either way, so the marker always sits where the drop is taken.
+                bool inner = this.Contains(side, dropPoint, out r);
                 if (inner)
                 {
                     ++h;
@@ -342,12 +363,20 @@
 
         public override bool Contains(Pos position, Point p, out Rectangle r)
         {
-            // Inside, Left and Right all map to the same three-pixel-wide strip along the left
-            // edge of the bounds; any other position yields an empty rectangle and false.
+            // Inside and Left map to a strip along the left edge of the bounds, Right to a strip
+            // of the same width along the right edge; any other position yields an empty rectangle
+            // and false.
             if (position == Pos.Inside || position == Pos.Left || position == Pos.Right)
             {
-                int width = 3;
-                r = new Rectangle(this.AbsoluteBounds.Left, this.AbsoluteBounds.Top, width, this.AbsoluteBounds.Height);
+                int left = this.AbsoluteBounds.Left;
+                if (position == Pos.Right)
+                {
+                    // In a brace narrower than the strip, the strip still starts at the left edge
+                    // and not outside the bounds.
+                    left = Math.Max(left, this.AbsoluteBounds.Right - DropZoneWidth);
+                }
+
+                r = new Rectangle(left, this.AbsoluteBounds.Top, DropZoneWidth, this.AbsoluteBounds.Height);
                 return r.Contains(p);
             }
 
